The social prompt repeats the same logic in several places. Three parallel branches pair each prompt with its text. The long call that unlocks the selected shop character appears once for the Facebook prompt and again for the Twitter prompt. The button and shop-event handlers are verbose wrappers around single calls, and the code that hides the panel is repeated.

I want this tidied so each prompt's text and the unlock step are defined in one place. That makes changing a message or the unlock rule safe. Every prompt, text, unlock and flag must behave exactly as it does today.

Today `ShowPopupFor` stores the requested type and then runs a switch to set the message. There are three cases, one per real prompt, each assigning one of the constants `RATE_US`, `LIKE_US` or `FOLLOW_US` to `_text.text`. A default case does nothing. The mapping from type to message therefore lives in control flow rather than in data. Adding a fourth prompt or renaming one means writing another case, and nothing ties the constants to the enum values.

`OpenLink` has a related problem. The `LikeUs` and `FollowUs` cases both start with the same long statement: `CharacterShop.Instance.UnlockCharacterLocally(CharacterShop.Instance.scrollUI.GetCharacterWithIndex(ScrollRectSnap_CS.selectedCharacterID).keyStore)`. Only the first copy carries a comment explaining it. If the rule for which character gets unlocked ever changes, both copies have to change together. A reader also has to compare two long lines character by character to confirm they really are identical.

`Start` calls `transform.GetChild(0)` three times in a row to reach the text and the two buttons. It wraps single calls in block lambdas: the No button's handler is a lambda holding `gameObject.SetActive(false)` plus a stray blank line, and the Yes button's handler is a lambda that only calls `OpenLink()`. The Facebook and Twitter unlock handlers are likewise four-line block lambdas around a single `ShowPopupFor` call. `gameObject.SetActive(false)` as the way to dismiss the prompt is written both in the No handler and at the end of `OpenLink`.

For the messages, I plan a private static readonly `Dictionary<SocialPopupType, string>` built from the existing three constants. `System.Collections.Generic` is already imported for `_levels`. I keep the constants themselves so the exact strings do not move. `ShowPopupFor` then stores the type, calls `TryGetValue`, and sets `_text.text` only when a message exists. `NotSetYet` has no entry, so it still leaves the previous text in place, exactly as the empty default case does now. I update the comment above the assignment to describe the behaviour in terms of a missing message instead of a default case.

I considered a switch expression or an array indexed by the enum's integer value. A switch expression needs a newer C# than a Unity project can be assumed to use. An array would silently depend on declaration order and would need a bounds check for `NotSetYet`. A dictionary keyed by the enum is explicit, and its missing-key case naturally matches today's "do nothing" default.

For the unlock, I extract a private `UnlockSelectedCharacter` method containing the same expression, unchanged, with the explanatory comment moved onto it as a summary. Both social cases call it before opening their page, keeping the order the same. I deliberately do not cache `CharacterShop.Instance` in a local of a named type. I would be assuming its declared type, and the original expression already compiles as written. I also leave the `IsShown*` assignments in each case rather than folding them into a table. They are public fields that other code may read, and the three branches genuinely differ in which link method they call, so a lookup would not simplify anything there.

A private `Hide` method wraps `gameObject.SetActive(false)`. The No button is wired with `_no.onClick.AddListener(Hide)` and the Yes button with `_yes.onClick.AddListener(OpenLink)`. Both are parameterless void methods, so they convert to `UnityAction` as method groups and behave the same as the lambdas. `OpenLink` ends with `Hide()`. I leave the final `gameObject.SetActive(false)` in `Start` alone. It has its own comment explaining that Start needs the panel active once, and it is a lifecycle step rather than dismissing the prompt.

In `Start`, the three `GetChild(0).Find(...)` lookups share a local `panel` transform. The comment above them stays true: all three widgets must still sit under the first child with those exact names. The Facebook and Twitter subscriptions become expression lambdas. The assignments to `_onUnlockByFacebook` and `_onUnlockByTwitter` stay, so `OnDestroy` still removes the very same delegate instances. I leave the win handler as it is, because its comment about `Invoke` by name documents a real hazard and the body is already minimal.

Two examples show the behaviour is preserved. `ShowPopupFor(SocialPopupType.LikeUs)` currently hits the `LikeUs` case, sets the text to "Wanna visit \nour Facebook ?" and activates the object. With the table, `TryGetValue` finds `LIKE_US` under that key and produces the same text and activation. `ShowPopupFor(SocialPopupType.NotSetYet)` currently falls to the default, leaves whatever text was there, records `NotSetYet`, and still activates the panel. With the table, the lookup fails, the text is untouched, the type is recorded, and `gameObject.SetActive(true)` still runs.

For Yes on a Twitter prompt, the old path unlocks the selected character, calls `LinkTweet`, sets `IsShownFollowUs` and hides the panel. The new path does the same four things in the same order through `UnlockSelectedCharacter` and `Hide`. Yes while the stored type is `NotSetYet` still just hides the panel, because the default case is untouched.

Nothing callers rely on changes. The enum, the public flags, `Instance`, `PopupRate` and `ShowPopupFor` keep their names and signatures, and the new helpers are private. The scene setup that adds the component to a game object keeps working because the type and its lifecycle methods are the same. `ScriptedPopup` is untouched: it still tests `Random.Range(0, PopupRate) == 1` and the level list before showing the rate prompt.

A test should pin down the mapping. Each of the three real types should produce its exact constant text and leave the panel active. `NotSetYet` should keep the prior text. Yes on Like or Follow should unlock exactly one character and set only its own flag. No should deactivate the panel without touching any flag.

@@ -31,6 +31,16 @@
     private const string RATE_US = "Would you like\n to rate us ?";
     private const string LIKE_US = "Wanna visit \nour Facebook ?";
     private const string FOLLOW_US = "Follow us \non Twitter ?";
+
+    /// <summary>
+    /// Message shown for each prompt; a type missing here (NotSetYet) keeps the current text.
+    /// </summary>
+    private static readonly Dictionary<SocialPopupType, string> _messages = new Dictionary<SocialPopupType, string>()
+    {
+        { SocialPopupType.RateUs, RATE_US },
+        { SocialPopupType.LikeUs, LIKE_US },
+        { SocialPopupType.FollowUs, FOLLOW_US }
+    };
 
     public static SocialPopupUI Instance;
 
@@ -71,19 +81,13 @@
 		Instance = this;
         // All three widgets must sit under the first child with these exact names, or Find returns
         // null and Start fails here.
-        _text = transform.GetChild(0).Find("Text").GetComponent<Text>();
-        _yes = transform.GetChild(0).Find("Yes").GetComponent<Button>();
-        _no = transform.GetChild(0).Find("No").GetComponent<Button>();
+        Transform panel = transform.GetChild(0);
+        _text = panel.Find("Text").GetComponent<Text>();
+        _yes = panel.Find("Yes").GetComponent<Button>();
+        _no = panel.Find("No").GetComponent<Button>();
 
-        _no.onClick.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-           
-        });
-        _yes.onClick.AddListener(() =>
-        {
-            OpenLink();
-        });
+        _no.onClick.AddListener(Hide);
+        _yes.onClick.AddListener(OpenLink);
 
         // These handlers are kept so that OnDestroy can take them off the static events.
         GameManager.winGameDelegate += _onWinGame = (a) =>
@@ -92,14 +96,8 @@
             Invoke("ScriptedPopup", 2f);
 	    };
 
-        CharacterShop.unlockByFacebook += _onUnlockByFacebook = () =>
-        {
-            ShowPopupFor(SocialPopupType.LikeUs);
-        };
-        CharacterShop.unlockByTwitter += _onUnlockByTwitter = () =>
-        {
-            ShowPopupFor(SocialPopupType.FollowUs);
-        };
+        CharacterShop.unlockByFacebook += _onUnlockByFacebook = () => ShowPopupFor(SocialPopupType.LikeUs);
+        CharacterShop.unlockByTwitter += _onUnlockByTwitter = () => ShowPopupFor(SocialPopupType.FollowUs);
 		
 		// Start needs the panel active to run once; after this it only appears through
 		// ShowPopupFor or ScriptedPopup.
@@ -124,22 +122,13 @@
 
     public void ShowPopupFor(SocialPopupType social)
     {
-        // Stored so OpenLink knows what Yes stands for; the default case leaves the previous text
-        // in place.
+        // Stored so OpenLink knows what Yes stands for; a type without a message (NotSetYet) leaves
+        // the previous text in place.
         _currentSocialShowing = social;
-        switch (social)
+        string message;
+        if (_messages.TryGetValue(social, out message))
         {
-                case SocialPopupType.RateUs:
-                    _text.text = RATE_US;
-                    break;
-                case SocialPopupType.LikeUs:
-                    _text.text = LIKE_US;
-                    break;
-                case SocialPopupType.FollowUs:
-                    _text.text = FOLLOW_US;
-                    break;
-                default:
-                    break;
+            _text.text = message;
         }
         gameObject.SetActive(true);
     }
@@ -149,14 +138,12 @@
         switch (_currentSocialShowing)
         {
             case SocialPopupType.LikeUs:
-                // Unlocks the character currently selected in the shop scroll before opening the
-                // page.
-                CharacterShop.Instance.UnlockCharacterLocally(CharacterShop.Instance.scrollUI.GetCharacterWithIndex(ScrollRectSnap_CS.selectedCharacterID).keyStore);
+                UnlockSelectedCharacter();
                 UIManager.instance.LinkFaceBook();
                 IsShownLikeUs = true;
                 break;
             case SocialPopupType.FollowUs:
-                CharacterShop.Instance.UnlockCharacterLocally(CharacterShop.Instance.scrollUI.GetCharacterWithIndex(ScrollRectSnap_CS.selectedCharacterID).keyStore);
+                UnlockSelectedCharacter();
                 UIManager.instance.LinkTweet();
                 IsShownFollowUs = true;
                 break;
@@ -167,6 +154,20 @@
             default:
                 break;
         }
+        Hide();
+    }
+
+    /// <summary>
+    /// Unlocks the character currently selected in the shop scroll; Yes on the Facebook and
+    /// Twitter prompts grants it before opening the page.
+    /// </summary>
+    private void UnlockSelectedCharacter()
+    {
+        CharacterShop.Instance.UnlockCharacterLocally(CharacterShop.Instance.scrollUI.GetCharacterWithIndex(ScrollRectSnap_CS.selectedCharacterID).keyStore);
+    }
+
+    private void Hide()
+    {
         gameObject.SetActive(false);
     }
 }
